The gain range rule should give a plain pass or fail for any number or text it receives. Today a negative number, a number too large for uint, or text that is not a whole number makes validation throw, so the user never gets the message that states the allowed range. A fractional value just outside a bound is also rounded onto that bound and accepted. All of these should fail the rule with its existing error. Values inside the range, both bounds and null must behave as they do now. A value of a non-numeric type may still raise a conversion exception.

The rule exists to answer one question: is this gain between HyperionGainMinValue and HyperionGainMaxValue, both ends included? ValidateRule starts with isValid at false, skips null, and passes everything else to Convert.ToUInt32 before it compares. The trouble is in that conversion, because it runs before the range check and has its own opinion about which values are acceptable. Many of the values the rule should reject never reach the comparison at all.

Take the boxed int -1. Convert.ToUInt32 throws OverflowException, so ValidateRule returns nothing and the error code and token values prepared in the constructor are not used. The long 4294967296, one above uint.MaxValue, ends the same way, and the string "abc" throws FormatException. These inputs are clearly not valid gains, and a validation rule should report them as failures. GainGroup creates this rule for its Gain property, so an exception here probably surfaces wherever that object is validated.

The second problem is quieter. For a double, Convert.ToUInt32 rounds to the nearest whole number. A value 0.4 above the maximum becomes exactly the maximum and passes, and a value 0.4 below the minimum is rounded up to the minimum and passes too. The rule then approves a number that its own message says is out of range. Catching the exceptions around the present conversion would fix the first problem but leave this one in place, so the conversion itself has to change.

I convert to decimal instead. It represents every uint exactly, it has room for negative numbers and for every long and ulong, and it keeps the fraction. The uint bounds widen to decimal implicitly, so the comparison stays a simple pair of inclusive checks. With the new lines, -1 becomes the decimal -1, which is below any uint minimum, and the rule returns false. 4294967296 stays as it is, exceeds any uint maximum, and also returns false. The maximum plus 0.4 keeps its fraction and fails, while the maximum itself still passes.

Text needs its own path. Convert.ToDecimal on a string accepts thousands separators and a decimal point, so under an English culture "1,5" would be read as 15, where the present conversion refuses it. That would replace an exception with a wrong answer. I therefore parse strings with decimal.TryParse and NumberStyles.Integer under the current culture, which allows surrounding white space and a leading sign but nothing more. "12" is still read as 12, "-3" is read and then fails the range check, and "abc", "12.5" and the empty string simply fail to parse. This is what brings in System.Globalization.

For other types the only exception I catch is OverflowException. Convert.ToDecimal throws it for NaN, the infinities and a double or float too large for decimal, and none of those can be an acceptable gain. I deliberately let InvalidCastException through, because it means the rule is attached to a property whose type is not numeric. That is a programming mistake, and reporting it to a user as an out-of-range gain would hide it. One side effect is that a boxed char, which Convert.ToUInt32 reads as its character code, now raises InvalidCastException. I accept that, since a char is not a meaningful gain.

The conversion goes into a small private method, TryGetGainValue, which returns false when there is no usable number. ValidateRule then reads as one condition: the value is a number and it lies between the bounds. The null check stays in front of it, so null still fails without any conversion. Fractions strictly inside the range still pass, because I am not introducing a whole-number requirement for numeric types.

The bounds are currently cast to uint twice, once for the message tokens and once for the comparison, and a comment is what ties the two together. Since I am rewriting the comparison anyway, I put the two uint values in static readonly fields and use them in both places. The tokens keep the same type and order, minimum first, so the message arguments do not change. The comment about matching casts would no longer be accurate, so it has to be reworded, and the header comment should say what happens to unusable values.

Tests should pin the minimum and maximum as passing, and one below and one above as failing, skipping the lower case if the minimum is zero and the property is unsigned. Beyond that they should cover -1, 4294967296, the maximum plus 0.4, double.NaN, "abc" and "1,5" as failures that do not throw, a whole-number string inside the range as a pass, and null as a failure. A DateTime value is a good check that InvalidCastException still escapes.

@@ -3,9 +3,11 @@
  * HyperionGainMaxValue, with both ends allowed. The message key and error code are fixed in the
  * constructor instead of being passed in by the caller. The two bounds are stored as replacement
  * tokens so the localized message can show the allowed range. Instances come only from Create,
- * because the constructor is private.
+ * because the constructor is private. A value that cannot be a gain, such as a negative number
+ * or text that is not a whole number, fails the rule like any other value outside the range.
  */
 using System;
+using System.Globalization;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -20,6 +22,15 @@
     internal class ValidateGainValueWithinRange : PreValidationBusinessRuleBase
     {
         #region Fields
+        /// <summary>
+        /// Lowest gain value that passes the rule.
+        /// </summary>
+        private static readonly uint minGainValue = (uint)InfoObjectsConstants.HyperionGainMinValue;
+
+        /// <summary>
+        /// Highest gain value that passes the rule.
+        /// </summary>
+        private static readonly uint maxGainValue = (uint)InfoObjectsConstants.HyperionGainMaxValue;
         #endregion
 
         #region Constructor
@@ -35,9 +46,9 @@
             // The code is set here rather than passed to Create, so every instance of this rule
             // reports the same error.
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.OverrideSettingGainValueOutOfRange;
-            // Both bounds are cast to uint to match the comparison in ValidateRule, and they are
-            // passed to the message as tokens, minimum first and maximum second.
-            tokenReplacementValues = new object[] { (uint)InfoObjectsConstants.HyperionGainMinValue, (uint)InfoObjectsConstants.HyperionGainMaxValue };          
+            // The message tokens are the same two bounds that ValidateRule compares against,
+            // minimum first and maximum second.
+            tokenReplacementValues = new object[] { minGainValue, maxGainValue };
         }
 
         #endregion
@@ -58,6 +69,37 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads a property value as a number and keeps its sign and fraction.
+        /// </summary>
+        /// <param name="propertyValue">Property value, which must not be null.</param>
+        /// <param name="gainValue">The number, or zero when the method returns false.</param>
+        /// <returns>False for text that is not a whole number and for numbers decimal cannot hold.</returns>
+        private static bool TryGetGainValue(object propertyValue, out decimal gainValue)
+        {
+            string text = propertyValue as string;
+            if (text != null)
+            {
+                // NumberStyles.Integer refuses separators, so "1,5" is never read as 15.
+                return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out gainValue);
+            }
+
+            try
+            {
+                gainValue = Convert.ToDecimal(propertyValue);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, the infinities and very large floating-point numbers end up here. An
+                // InvalidCastException is not caught, because it means the property is not numeric.
+                gainValue = 0;
+                return false;
+            }
+        }
+        #endregion
+
         #region User Methods
         /// <summary>
         /// Validate rule execution.
@@ -72,13 +114,12 @@
             bool isValid = false;
             if (propertyValue != null)
             {
-                // Convert.ToUInt32 accepts any convertible value, but it does not return false for
-                // bad input: a negative number or one above uint.MaxValue throws
-                // OverflowException, and a non-numeric string throws FormatException.
-                uint dbValue = Convert.ToUInt32(propertyValue);
-                // Both ends are inclusive, so the minimum and the maximum themselves pass, while
-                // one below the minimum or one above the maximum fails.
-                isValid = dbValue >= (uint)InfoObjectsConstants.HyperionGainMinValue && dbValue <= (uint)InfoObjectsConstants.HyperionGainMaxValue ? true : false;
+                // Both ends are inclusive, so the minimum and the maximum themselves pass. The value
+                // is not rounded first, so a fraction beyond either bound fails.
+                decimal gainValue;
+                isValid = TryGetGainValue(propertyValue, out gainValue)
+                    && gainValue >= minGainValue
+                    && gainValue <= maxGainValue;
             }
             return isValid;
         }
